Three of the role tests can pass while the behaviour they guard is broken. The selected-users test counts entries in a list it fetched before the window was disabled, and would accept an empty row as a user. The grant dialog test checks for new members only on the role object it already held. The folder test misses any window a command opens without blocking. Each should fail when the selection is lost, when a cancelled grant still reaches the role, or when a folder command opens any window. Otherwise these regressions go unnoticed.

These three tests share one fault: the final assertion looks at something that does not have to change when the console misbehaves. The scenarios themselves are sound, so I want to keep them and change what gets observed. No existing check should become weaker along the way.

The selection test reads lst_SELECTED_USERS by reflection once, into the local selected, adds grid.GetRow(0) to it, toggles window.Enabled and asserts that selected.Count is 1. That catches a control that clears its list in place. It does not catch a control that drops the selection by putting a new list in the field, because the local still points at the old one. With a fresh empty list in the field after the window is disabled, the present assertion sees Count 1 and passes. Reading the field again after each change finds zero entries, and Assert.Single fails.

There is a second hole in the same test. GetRow returns null when the grid has no such row, and a list of reference type takes null without complaint. If the users grid is empty when the tab opens, the test selects null, counts 1 and passes without any user being involved. I therefore call RefreshUsersList first, check that the row is not null, and compare the surviving entry with that same object. The refresh goes before the selection, since a refresh may well reset it, and that is not what this test is about.

I check the selection while the window is disabled as well as after it is enabled again. The comment there already says the selection must survive both changes, and the disabled state is the one a confirmation or grant dialog actually works in. Two checks also show which of the two transitions loses the selection. Assert.Same suits this better than a count, since it also rules out one entry being swapped for another.

The grant test takes sales.Members.Count before the dialog and compares it with sales.Members.Count afterwards, on the same VGRole. Whether that object follows a membership change made through the runtime is not something the test establishes. If Members is filled once and kept, which is possible, a role with 3 members that wrongly gains a fourth still reports 3 on the old object, and the assertion compares 3 with 3. Fetching the role from the runtime again and counting there is the direct question. If the runtime itself hands back kept objects the new check is no stronger than the old one, but it is never weaker, and I leave the original comparison next to it.

The folder test depends entirely on a Timer to notice windows. A WinForms timer ticks only when the thread handles messages, which happens if a command runs a modal loop. If Rename simply calls Show on a form and returns, nothing in the loop handles messages before timer.Stop, so no tick occurs, opened stays empty and Assert.Empty passes with the form on screen. With a direct look after each command, the form's type name lands in opened and the assertion fails naming it.

The timer still has to stay. A modal window holds the command until somebody closes it, so a check placed after the command would never be reached. Both routes need the same noting and closing, so I put that in one helper, used by the tick handler and by the loop. A modal window closed by the tick is no longer visible when the command returns, so the direct look should not list it a second time.

A command could also post its window to the message queue and return at once. For that I run Application.DoEvents after both folders, while the timer is still running, and look once more. Keeping the timer alive there matters, because a posted window may itself be modal and would otherwise block the test for good.

Looking directly brings one new risk: a form that was visible before the first command would now be found, although today it is seen only if a tick happens. Such a form is not the commands' doing, so I record the visible forms beforehand and leave those out. Hidden forms from other tests stay ignored, as the present Visible filter does.

For the role lookup I add a small helper so that the before and after reads in the grant test ask the same question. The assertions on the dialog result and on the disposed state of the folders remain as they are. To confirm the new checks bite, it is worth temporarily making a folder command show a modeless form, and replacing the selection list when the window is disabled, to see each test fail for the intended reason.

@@ -89,18 +89,22 @@
                 Application.DoEvents();
 
                 Control users = All(editor).Single(c => c.GetType().Name == "ucSearchUsers");
-                // The private selection list is read by reflection and the first grid row is added
-                // to it directly, which makes one user selected.
-                IList selected = (IList)users.GetType().GetField("lst_SELECTED_USERS", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(users);
+                // Loads the users grid, so that its first row is a user.
+                ConsoleDialogAnswers.Call(users, "RefreshUsersList");
                 GridView grid = (GridView)All(users).OfType<GridControl>().Single(g => g.Name == "grdAllUsers").MainView;
-                selected.Add(grid.GetRow(0));
+                object user = grid.GetRow(0);
+                Assert.NotNull(user);
+                // The first grid row is added to the private selection list directly, which makes
+                // one user selected.
+                ConsoleDialogAnswers.Field<IList>(users, "lst_SELECTED_USERS").Add(user);
 
                 // Turning the window off and on reproduces what a modal dialog does to the window
-                // under it; the selection must survive both changes.
+                // under it; the selection must survive both changes. The field is read anew each
+                // time, because the control could lose the selection by replacing its list.
                 window.Enabled = false;
+                Assert.Same(user, Assert.Single(ConsoleDialogAnswers.Field<IList>(users, "lst_SELECTED_USERS")));
                 window.Enabled = true;
-
-                Assert.Equal(1, selected.Count);
+                Assert.Same(user, Assert.Single(ConsoleDialogAnswers.Field<IList>(users, "lst_SELECTED_USERS")));
             }
         }
 
@@ -161,7 +165,7 @@
             {
                 scene.Connect("jsmith", "pwd");
                 VGSecurityRuntime runtime = Runtime(scene);
-                VGRole sales = runtime.Roles.GetAllRolesAsCollection().Cast<VGRole>().Single(r => r.Name == "Sales");
+                VGRole sales = SalesRole(runtime);
                 // The member count is taken before the dialog so the last assertion can show that
                 // nothing was granted.
                 int members = sales.Members.Count;
@@ -175,8 +179,10 @@
                     ((Button)dialog.CancelButton).PerformClick();
                     Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
                 }
-                // Cancel must leave the role's members unchanged.
+                // Cancel must leave the role's members unchanged, on the object the dialog was given
+                // and on the role as the runtime returns it afterwards.
                 Assert.Equal(members, sales.Members.Count);
+                Assert.Equal(members, SalesRole(runtime).Members.Count);
             }
         }
 
@@ -224,30 +230,30 @@
                 Node roles = RoleFolder(scene);
                 Node sets = (Node)typeof(ApplicationNode).GetProperty("PermissionSetFolder", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(app);
                 List<string> opened = new List<string>();
+                // Windows that show before the first command are not opened by the commands.
+                List<Form> showing = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
                 // A WinForms Timer ticks through the UI thread's message loop, so it also fires
                 // while a command runs a modal window's loop; the window is recorded and closed
                 // and the command can return.
                 using (Timer timer = new Timer { Interval = 100 })
                 {
-                    // A window the commands open is noted and closed (forms other tests left hidden are not theirs).
-                    timer.Tick += (sender, e) =>
-                    {
-                        // Only visible forms are counted, so hidden forms from other tests do not
-                        // show up in the list.
-                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
-                        {
-                            opened.Add(open.GetType().Name);
-                            open.Close();
-                        }
-                    };
+                    timer.Tick += (sender, e) => CloseNewWindows(showing, opened);
                     timer.Start();
-                    // Each folder receives its default action, Remove and Rename.
+                    // Each folder receives its default action, Remove and Rename. No tick comes
+                    // after a window that does not block, so each command is followed by a look.
                     foreach (Node folder in new[] { roles, sets })
                     {
                         folder.DoDefaultAction();
+                        CloseNewWindows(showing, opened);
                         folder.MenuAction(Node.RemoveNodeAction);
+                        CloseNewWindows(showing, opened);
                         folder.MenuAction(Node.RenameAction);
+                        CloseNewWindows(showing, opened);
                     }
+                    // A window a command left to the message queue opens here; the timer still
+                    // runs in case it is modal.
+                    Application.DoEvents();
+                    CloseNewWindows(showing, opened);
                     timer.Stop();
                 }
 
@@ -274,6 +280,25 @@
             return (VGSecurityRuntime)scene.Repository.GetType().GetProperty("Runtime", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scene.Repository);
         }
 
+        private static VGRole SalesRole(VGSecurityRuntime runtime)
+        {
+            // Asks the runtime on every call, so a later call does not reuse the caller's object.
+            return runtime.Roles.GetAllRolesAsCollection().Cast<VGRole>().Single(r => r.Name == "Sales");
+        }
+
+        /// <summary>
+        /// Notes the type name of each visible window that is not among those already showing, and
+        /// closes it. Forms other tests left hidden are not counted.
+        /// </summary>
+        private static void CloseNewWindows(List<Form> showing, List<string> opened)
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !showing.Contains(f)).ToArray())
+            {
+                opened.Add(open.GetType().Name);
+                open.Close();
+            }
+        }
+
         private static Node RoleFolder(ConsoleRepositoryScene scene)
         {
             // Single fails unless exactly one application node is named "Northwind sample"; the
